BeginUpdate and EndUpdate do not hold anything back. Every property setter still reports to the owning LookAndFeel while a block is open, and closing the block adds one more report. Reset, CopyFrom and Assign therefore make the owner react many times, partly to half-written settings, even if nothing ends up different. Please make the outermost block report at most once, when it closes, and only if some value differs from when it opened. An EndUpdate with no open block should have no effect on later blocks. Assignments outside a block should keep reporting every time.

BeginUpdate and EndUpdate look like the usual pair for grouping changes, but here they only count. BeginUpdate increments updateLock, EndUpdate decrements it and calls OnChange when it reaches zero, and OnChange goes straight to lookAndFeel.OnChanged() without looking at the counter. The comment in the ScrollBarMargin setter says so openly: the owner is notified on each assignment, even when the value is unchanged or an update block is open. Opening a block thus costs one extra notification and saves none.

The numbers show how far this is from what a caller expects. Reset goes through twenty setters, each of which calls OnChange, and then EndUpdate adds one, so a Reset on an owned object calls the owner 21 times. That holds even when every member is already at its default and nothing changes at all.

Assign is worse, because it runs Reset and then CopyFrom inside its own block. Take a target with ScrollBarMargin 5 and a source that also has 5, everything else at default. Today there are twenty calls from Reset, one from the single member CopyFrom copies, and one from the outer EndUpdate, 22 in total. Partway through, the owner is told of a change while the margin reads 0, a value nobody asked for. The owning LookAndFeel does call Assign and Reset on its elements settings, so this is an ordinary path and not a corner case.

The first half of the cure is simple: OnChange returns when updateLock is above zero. Since all setters already go through OnChange, that one check silences them inside a block without touching any of them. They still store their value at once, so code that reads a property in the middle of a block sees what it sees today. Only the report waits.

The second half is deciding whether the closing block has anything to report. A flag set by OnChange while the block is open is the obvious candidate, and it would bring 22 calls down to one. But it would be set by every Reset and every Assign, because their setters run whether or not a value moves. With the margin example, the flag says changed although the margin starts at 5 and ends at 5.

Comparing old and new inside each setter does not help either. Within that same Assign the margin really does go from 5 to 0 and back to 5, so a per-setter comparison sees two genuine changes. Only the state at the opening of the outermost block against the state at its close answers the question. So I record the values when the counter leaves zero and compare when it returns to zero. The example then gives no call, while a target margin of 5 against a source margin of 0 gives exactly one.

The record is an ArrayList filled by GetCurrentValues, which reads each of the twenty members through its property in a fixed order. The comparison uses the static Object.Equals, which copes with a null string and compares strings, colors, units and the integer by value. For a unit that includes the type, so 15 pixels and 15 points count as different. Two colors that paint the same but are defined differently also count as different, which errs on the side of telling the owner.

I make GetCurrentValues protected and virtual because OnChange is protected and a derived class may well call it for a member of its own. With OnChange silent inside a block, such a member has to take part in the comparison or its change goes unreported. A derived class can call the base method and append its values. I know of no derived class in the program, but that still has to be checked before this goes in. The same list is a new thing to remember when a property is added here, so the comment at the top says it.

Not every instance has an owner. The LookAndFeel also builds ownerless settings objects and fills them with several CopyFrom calls to work out the effective values, and that probably happens often. For those there is nobody to tell, so BeginUpdate takes no record when lookAndFeel is null, and HasChangedSince answers false for a null record. Such objects pay only for two cheap checks per block.

EndUpdate needs care about order. It takes the record into a local variable and clears the field before it calls OnChange, and the counter is already zero at that point. If the owner's handler assigns a property or opens a fresh block on the same object, that works as a normal outer operation and cannot collide with the block that is just closing.

The stray EndUpdate deserves mending at the same time. At present it takes the counter to -1, after which a matching pair moves it to 0 and back to -1, and the closing call never reports. Once setters depend on the counter, a wrong count would also make grouping unreliable: a simple block would open at 0 and hold nothing back. Returning early when no block is open keeps the stray call as silent as it is today and leaves the next block intact.

Exceptions keep their present shape. CopyFrom with a null argument still fails at its first read, and the finally still closes the block. For Assign with null on a target whose margin is 5, Reset has already put the margin to 0 by then, so the owner gets one report for that real change and the exception carries on. The record is taken before the counter goes up, so a failure while reading values cannot leave a block open.

Two differences are visible to callers. Code that opens and closes an empty block just to force a report no longer gets one, and code that counts reports during Reset or Assign sees far fewer. Both follow from the request. I should still check that the owner's own handling does not lean on an unconditional report from Assign or Reset. Direct assignments outside a block go on reporting every time, equal value or not; changing that too would mean touching every setter for something nobody asked for here.

Tests should count calls to the owner. Reset on defaults gives 0 where it gives 21 now, and Reset with the margin at 5 gives 1. Assign from an equal source gives 0, from a differing one gives 1, and the owner reads the final values during that call. A block that sets the margin to 5 and ScrollBarSize to 20 pixels gives 1 instead of 3, also when nested inside another block. A stray EndUpdate followed by a proper block with a change gives 1, and assigning the same margin twice with no block open still gives 2.

@@ -1,15 +1,18 @@
 /*
  * Holds the image paths, scroll-bar color and sizes for dropdown buttons and scroll bars, and
  * reports changes to an owning LookAndFeel. Each property is read and written through name-keyed
- * get/set helpers that take a default value. Each setter notifies right after storing, and
- * BeginUpdate/EndUpdate keep a nesting counter that notifies once more when the outermost block
- * closes. Reset writes every default, and CopyFrom copies only source values that differ from
+ * get/set helpers that take a default value. Outside an update block each setter notifies right
+ * after storing. Between BeginUpdate and EndUpdate the setters only store, and closing the
+ * outermost block notifies once if any value differs from the one it had when the block opened.
+ * That comparison covers the members listed in GetCurrentValues, so a new property has to be added
+ * there as well. Reset writes every default, and CopyFrom copies only source values that differ from
  * their defaults. Assign runs Reset and then CopyFrom, so the target ends equal to the source. The
  * default of each property appears in its attribute, getter, setter, Reset and CopyFrom, and all
  * five must stay in step.
  */
 namespace DevExpress.Web.ASPxDataControls {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;	
 
 	/// <summary>
@@ -24,15 +27,21 @@
 		/// </summary>
 		private LookAndFeel lookAndFeel = null;
 		/// <summary>
-		/// Nesting depth of BeginUpdate calls; EndUpdate notifies only when the depth returns to
-		/// zero, so every BeginUpdate must pair with exactly one EndUpdate, which the try/finally
-		/// blocks below guarantee.
+		/// Nesting depth of BeginUpdate calls; while it is above zero OnChange stays silent, so
+		/// every BeginUpdate must pair with exactly one EndUpdate, which the try/finally blocks
+		/// below guarantee. It never drops below zero.
 		/// </summary>
 		private int updateLock = 0;
+		/// <summary>
+		/// Member values recorded when the outermost update block opened. It is null when no block
+		/// is open, and also inside a block when there is no owner to notify.
+		/// </summary>
+		private ArrayList valuesBeforeUpdate = null;
 		public LookAndFeelElementsSettings() {}
 
 		/// <summary>
-		/// Binds these settings to the LookAndFeel whose OnChanged is called on every change;
+		/// Binds these settings to the LookAndFeel whose OnChanged is called on every assignment
+		/// outside an update block, and once for each outermost update block that changed a value;
 		/// passing null behaves like the parameterless constructor.
 		/// </summary>
 		public LookAndFeelElementsSettings(LookAndFeel lookAndFeel) {
@@ -51,8 +60,9 @@
 		/// Reset runs first because CopyFrom skips source values equal to defaults, so without it a
 		/// target value would survive. Example: target ScrollBarMargin 5, source 0, CopyFrom alone
 		/// keeps 5 while Assign yields 0. The counter goes 0 to 1 here, then 2 and back to 1 inside
-		/// Reset, the same inside CopyFrom, and reaches 0 in the finally, so the update block
-		/// itself adds one notification at the end.
+		/// Reset, the same inside CopyFrom, and reaches 0 in the finally. Only then are the values
+		/// compared with those from before Reset, so the owner never sees the intermediate
+		/// defaults, and assigning equal settings does not notify at all.
 		/// </summary>
 		public virtual void Assign(LookAndFeelElementsSettings settings) {
 			BeginUpdate();
@@ -67,7 +77,9 @@
 		/// <summary>
 		/// Copies only the source members whose value differs from that member's default, so
 		/// default-valued members of the source leave this object's current values unchanged. A
-		/// null argument throws NullReferenceException at the first read.
+		/// null argument throws NullReferenceException at the first read. The owner is notified at
+		/// most once, after the copying is over, and only if a copied value differs from the one
+		/// that was here before.
 		/// </summary>
 		public virtual void CopyFrom(LookAndFeelElementsSettings settings) {
 			BeginUpdate();
@@ -125,8 +137,8 @@
 			}
 		}
 		/// <summary>
-		/// Writes every member through its setter, so each of the twenty setters calls OnChange
-		/// once, and EndUpdate adds one more call when the counter reaches zero.
+		/// Writes every member through its setter inside one update block, so the owner is notified
+		/// once if any member had a value other than its default, and not at all otherwise.
 		/// </summary>
 		public virtual void Reset() {
 			BeginUpdate();
@@ -157,26 +169,91 @@
 			}
 		}
 		/// <summary>
-		/// Opens an update block; blocks may nest, and only closing the outermost one triggers the
-		/// extra OnChange.
+		/// Opens an update block, in which setters store their values without notifying the owner.
+		/// Blocks may nest, and only the outermost one records the values to compare with later.
 		/// </summary>
 		public void BeginUpdate() {
+			// Recorded before the counter changes, so a failure here leaves no block open.
+			// Without an owner nobody is notified, and the values need not be read.
+			if(updateLock == 0 && lookAndFeel != null)
+				valuesBeforeUpdate = GetCurrentValues();
 			updateLock ++;
 		}
+		/// <summary>
+		/// Closes an update block. Closing the outermost one notifies the owner once, provided that
+		/// some value differs from the one it had when that block opened.
+		/// </summary>
 		public void EndUpdate() {
-			// A call without a matching BeginUpdate drives the counter below zero, after which
-			// later EndUpdate calls no longer reach zero and stop notifying.
+			// A call without a matching BeginUpdate is ignored, so it cannot unbalance the
+			// counter for later blocks.
+			if(updateLock == 0)
+				return;
 			updateLock --;
-			if(updateLock == 0)
-				OnChange();
-		}
-		/// <summary>
-		/// Forwards to the owner's OnChanged. It is called directly by every setter, whatever the
-		/// counter value, and by EndUpdate when the counter reaches zero.
+			if(updateLock == 0) {
+				// Cleared before notifying, because the owner may open a new block on this object
+				// while it handles the change.
+				ArrayList oldValues = valuesBeforeUpdate;
+				valuesBeforeUpdate = null;
+				if(HasChangedSince(oldValues))
+					OnChange();
+			}
+		}
+		/// <summary>
+		/// Forwards to the owner's OnChanged, unless an update block is open. Every setter calls it
+		/// after storing, and EndUpdate calls it when the outermost block changed something.
 		/// </summary>
 		protected void OnChange() {
+			if(updateLock > 0)
+				return;
 			if(lookAndFeel != null)
 				lookAndFeel.OnChanged();
+		}
+		/// <summary>
+		/// Lists the value of every member in a fixed order, for the comparison made when an update
+		/// block closes. A member missing here would change inside a block without the owner being
+		/// notified, so a derived class with members of its own has to append them to the list
+		/// returned by the base method.
+		/// </summary>
+		protected virtual ArrayList GetCurrentValues() {
+			ArrayList values = new ArrayList();
+			values.Add(DropDownImageUrl);
+			values.Add(ScrollBarBackImageUrl);
+			values.Add(ScrollBarBackColor);
+			values.Add(ScrollUpImageUrl);
+			values.Add(ScrollDownImageUrl);
+			values.Add(ScrollLeftImageUrl);
+			values.Add(ScrollRightImageUrl);
+			values.Add(DropDownHotTrackImageUrl);
+			values.Add(ScrollUpHotTrackImageUrl);
+			values.Add(ScrollDownHotTrackImageUrl);
+			values.Add(ScrollLeftHotTrackImageUrl);
+			values.Add(ScrollRightHotTrackImageUrl);
+			values.Add(DropDownPressedImageUrl);
+			values.Add(ScrollUpPressedImageUrl);
+			values.Add(ScrollDownPressedImageUrl);
+			values.Add(ScrollLeftPressedImageUrl);
+			values.Add(ScrollRightPressedImageUrl);
+			values.Add(DropDownButtonWidth);
+			values.Add(ScrollBarSize);
+			values.Add(ScrollBarMargin);
+			return values;
+		}
+		/// <summary>
+		/// Compares the recorded values with the current ones, position by position. A null list
+		/// means that nothing was recorded because there is no owner, and counts as no change.
+		/// </summary>
+		private bool HasChangedSince(ArrayList oldValues) {
+			if(oldValues == null)
+				return false;
+			ArrayList newValues = GetCurrentValues();
+			if(newValues.Count != oldValues.Count)
+				return true;
+			for(int i = 0; i < newValues.Count; i ++) {
+				// The static Equals accepts null strings and compares colors and units by value.
+				if(!Object.Equals(oldValues[i], newValues[i]))
+					return true;
+			}
+			return false;
 		}
 		#region PropertyBag
 		/// <summary>
@@ -194,8 +271,8 @@
 		public string DropDownImageUrl {
 			get { return GetStringProperty("DropDownImageUrl", "edtDropDown.gif"); }
 			set { 
-				// Stores first and then notifies, so the owner reads the new value when OnChanged
-				// runs.
+				// Stores first and then calls OnChange, so the owner reads the new value when
+				// OnChanged runs, be it now or when an open update block closes.
 				SetStringProperty("DropDownImageUrl", "edtDropDown.gif", value);
 				OnChange();
 			}
@@ -507,8 +584,8 @@
 		public int ScrollBarMargin {
 			get { return GetIntProperty("ScrollBarMargin", 0); }
 			set { 
-				// Like every setter here, this notifies the owner on each assignment, even when
-				// the value is unchanged or an update block is open.
+				// Like every setter here, this notifies the owner on each assignment outside an
+				// update block, even when the value is unchanged; inside a block EndUpdate decides.
 				SetIntProperty("ScrollBarMargin", 0, value);
 				OnChange();
 			}
